While recorded folders are being checked and mounted, any code that records another virtual folder blocks until the whole mounting pass ends, so slow plugin checks stall detection. Recording should stay quick during mounting. Passes must still not overlap, and an interrupted pass must not lose its entries.

MountFolderThreadRun takes the detectedFolders lock and keeps it around the entire foreach, including CheckVFMPlugins, OnMountVirtualFolder and AddDetectedVirtualFolder. That monitor is also the one AddVirtualFolder needs, and the detecting file node code calls AddVirtualFolder with a mounter and a plugin name. The lock is there to protect a dictionary, but it ends up covering foreign calls of unknown length. If one of them waits for a thread that is itself recording a folder, both probably hang.

The pass needs the dictionary only long enough to take its contents. I copy the entries into a local dictionary and clear the shared one under the same short lock, then iterate the copy. Copying without clearing would be wrong: a plugin id recorded mid-pass would go into the very list being handed to CheckVFMPlugins, and the final Clear would then discard it. Today the long lock also keeps two mount threads from running at once, and I want to keep that, so a separate mountFolderLock takes over that role. Recording never touches it.

Clearing early creates one new obligation. At present an exception skips the Clear, so the entries survive for a later pass. I therefore clear the local copy only after the loop completes, and a finally block records whatever is left in it through AddVirtualFolder, which also covers a thread abort. After a full pass the copy is empty and nothing returns; disposed mounters are still skipped and dropped. The entries go back just after mountFolderLock is released, so a pass already waiting may miss them and leave them for the one after. I accept that.

Take mounter A with "zip" recorded, and B with "rar" arriving while A's CheckVFMPlugins runs. Under the present lines the call for B waits until the loop and the Clear are done; under the new ones it returns at once and B waits in detectedFolders for the next pass. If A's check throws, A with "zip" is kept in both versions. A test should hold CheckVFMPlugins open and assert that AddVirtualFolder returns, then make it throw and assert that a later pass offers "zip" again. It should also check that two passes never overlap.

@@ -199,20 +199,27 @@
 		}
 
 		System.Threading.Thread mountFolderThread = null;
-
-		/// <summary>
-		/// Holds the detectedFolders lock for the whole pass, so AddVirtualFolder waits until it
-		/// ends. Disposed mounters are skipped but still removed by Clear. An exception other than
-		/// a thread abort is traced and leaves the remaining entries in place.
+		readonly object mountFolderLock = new object();
+
+		/// <summary>
+		/// Takes the entries out under a short detectedFolders lock, so AddVirtualFolder does not
+		/// wait for mounting; mountFolderLock keeps passes from overlapping. Disposed mounters are
+		/// skipped and dropped. The entries of an interrupted pass are recorded again.
 		/// </summary>
 		void MountFolderThreadRun()
 		{
+			Dictionary<IVirtualFolderMounter, List<string>> folders = new Dictionary<IVirtualFolderMounter, List<string>>();
 			try
 			{
-				lock (detectedFolders)
-				{
+				lock (mountFolderLock)
+				{
+					lock (detectedFolders)
+					{
+						folders = new Dictionary<IVirtualFolderMounter, List<string>>(detectedFolders);
+						detectedFolders.Clear();
+					}
 					List<string> mounted;
-					foreach (KeyValuePair<IVirtualFolderMounter, List<string>> item in detectedFolders)
+					foreach (KeyValuePair<IVirtualFolderMounter, List<string>> item in folders)
 					{
 						if (!item.Key.IsDisposed)
 						{
@@ -228,7 +235,7 @@
 						}
 					}
 
-					detectedFolders.Clear();
+					folders.Clear();
 				}
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -238,6 +245,13 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+			finally
+			{
+				// Empty after a full pass, so only an interrupted one puts its entries back.
+				foreach (KeyValuePair<IVirtualFolderMounter, List<string>> item in folders)
+					foreach (string pluginId in item.Value)
+						AddVirtualFolder(item.Key, pluginId);
+			}
 		}
 	}
 
